The sync offset of a current sweep loses digits for good. Each read or write of the offset rounds it to the resolution of the present sync range and keeps only the rounded value, so passing through a coarser range damages it even after the range becomes fine again. The result also depends on whether offset or ratio is set first. The offset should follow what was last asked for, rounded only for the range now in force. Reported sync start and stop should always match that rounded offset, also after a ratio change. OffsetIO should keep giving the offset in effect.

The trouble sits in the pair of sync offset accessors. GetSyncOffset calls SetSyncDomain, rounds the offset field to the resolution of GetMinimumSyncSourceRange, writes the rounded number back into the same field and calls SetSyncDomain again. SetSyncOffset does much the same, starting from the incoming value. There is one field, and it serves both as the user's wish and as the figure in effect.

That would be harmless if the resolution were constant, as it is for the ratio. It is not: the resolution comes from the range that suits the current sync domain, and the domain depends on offset and ratio and probably also on the primary start and stop. When the domain grows, the resolution gets coarser; when it shrinks again, the digits already rounded away have nowhere to come back from.

Take an offset of 1.2345E-6 and suppose the fine range resolves 1E-10 while a wider one resolves 1E-7. With the present code a read in the wide range stores 1.2E-6. If the sweep is narrowed again and the offset is read once more, the rounding starts from 1.2E-6 and returns 1.2E-6. A mere read has altered the setup. With the requested number kept apart, the wide range still reports 1.2E-6, but the narrow one rounds 1.2345E-6 afresh and reports 1.2345E-6.

The same cause makes the order of assignment matter. Suppose a ratio of 100 forces the wide range and a ratio of 1 allows the fine one. Setting the offset first, while the ratio is still 100, leaves 1.2E-6 behind, and the later change of ratio does not repair it. Setting the ratio first gives 1.2345E-6. Two setups with identical inputs end up different, which is hard to explain to anybody. Rounding from the request makes both orders arrive at 1.2345E-6.

So I keep two notions: the offset as requested and the offset in effect. The protected offset field has to stay the one in effect, because subclasses probably read it when they implement SetSyncDomain, and they should go on seeing a value the range can express. The request goes into a new private field. Turning it round, with offset holding the request, would feed unrounded numbers into the domain and is the worse choice.

One method, SettleSyncOffset, then does all the work: put the request into offset, recompute the domain, round at the resolution of the resulting range, store the result, recompute the domain. That is the sequence the setter already follows, so an offset that has just been set comes out as it does today. The getter differs only in its starting point. This also makes repeated reads start from the same number each time, rather than from the product of the previous read.

Because offset is protected, a subclass may assign it directly, and a private request field would then go stale and silently undo the assignment. I guard against this by remembering the value the last settling stored. If offset no longer equals it, somebody has assigned the field, and that number becomes the request. An exact comparison is right here, since it asks whether a stored value was replaced and involves no arithmetic. The one case it misses is a subclass assigning exactly the value already in effect; the older request then survives. Whether any subclass does that still has to be checked, but OffsetIO and the interface setter do not suffer from it, as they record the request explicitly.

The guard also behaves well when SetSyncDomain throws. If the first call rejects the requested offset, the field still holds that number, as it does in the present setter, and the next settling picks it up as the same request. If only the second call throws, the rounded value and its marker are both already stored and the request is intact. I add no catch, so an exception reaches the caller as before.

Start and Stop on the sync interface need the same treatment. At present they call SetSyncDomain with whatever offset holds. After OffsetIO is set to 1.2345E-6 in the wide range, Start is computed from the raw number, and once Offset has been read it is computed from 1.2E-6, so it can move because of an unrelated read. Leaving them alone would also mean that, after narrowing, they follow the coarse offset until somebody happens to read Offset. Settling first removes both effects. It does mean that these two getters now ask for the minimum range, which they did not before. The offset getter already does so on the same object, so I expect no trouble, but a subclass whose range lookup reads Start or Stop through the interface would recurse, and that is worth checking.

The ratio accessors end with SetSyncDomain and get the settling in its place. A new ratio can change the range, so the offset has to be rounded again at that moment, otherwise the domain would describe an offset that the next read contradicts. The ratio itself needs no separate request: its resolution is fixed, so a value such as 1.2345 becomes a multiple of 0.001 once and no later range can make that coarser. Its returned value and the fallback to Default.Ratio on null stay as they are.

OffsetIO is the raw access and continues to return the offset in effect. I considered returning the request, which would carry the full digits into anything saved through it, but that would change what the property means after a read and what gets stored, so I leave it. The consequence is that a setup saved while the range is coarse holds the rounded number, and loading it makes that number the request. Its setter still neither rounds nor touches the domain; it only records the request as well. A side effect to accept is that reading Start, Stop or Ratio can now move the value OffsetIO returns, where earlier only the Offset accessors did.

The constructor has to start all three numbers from Default.Offset, and the copy constructor has to take all three along. Copying only offset would make a copy taken in a coarse range lose the digits its source still remembers. Copying the marker matters too: without it, the first settling of the copy could mistake the rounded value for a new assignment and adopt it as the request.

Writing an offset back after reading it counts as a new request. If a form reads 1.2E-6 and assigns it again, the request becomes 1.2E-6. I could ignore an assignment equal to the value in effect, but then somebody who really wants 1.2E-6 could not have it once the range becomes finer. An explicit assignment should win, and a null should still reset to Default.Offset.

Tests want a small subclass whose minimum range is derived from offset and ratio. They should pin down that widening, reading and narrowing returns the original offset; that offset then ratio equals ratio then offset; that Start and Stop do not change when Offset is read between two calls; that a copy made in the coarse range recovers the digits; that a direct assignment to the protected field is honoured; and that null still gives the default. A further case should set OffsetIO and confirm that it returns the raw number until one of the interface accessors is used.

@@ -36,10 +36,21 @@
         /// </summary>
         private Smu syncSmu;
         /// <summary>
-        /// Sync offset, read and written by the sync offset accessors, which store it back after
-        /// each quantization so the field matches what was last returned.
+        /// Sync offset in effect, as SettleSyncOffset last rounded it for the sync range. A value
+        /// that a subclass assigns here is taken as the new request by the next settling.
         /// </summary>
         protected double offset;
+        /// <summary>
+        /// Sync offset as last asked for, with all its digits. The resolution of the sync range
+        /// moves with the domain, so rounding always starts from this value and never from one
+        /// that was already rounded for another range.
+        /// </summary>
+        private double requestedOffset;
+        /// <summary>
+        /// The value SettleSyncOffset last stored in offset. If offset differs from it, offset has
+        /// been assigned since then.
+        /// </summary>
+        private double settledOffset;
         /// <summary>
         /// Sync ratio, quantized to ratioResolution whenever it passes through the sync ratio
         /// accessors.
@@ -139,6 +150,8 @@
             // Smu is not used.
             this.syncSmu = ((object)syncSmu == null) ? new VirtualSmu() : syncSmu;
             this.offset = Default.Offset;
+            this.requestedOffset = Default.Offset;
+            this.settledOffset = Default.Offset;
             this.ratio = Default.Ratio;
         }
 
@@ -152,6 +165,9 @@
             this.primSmu = x.primSmu;
             this.syncSmu = x.syncSmu;
             this.offset = x.offset;
+            // Without these two the copy would take the rounded offset for the requested one.
+            this.requestedOffset = x.requestedOffset;
+            this.settledOffset = x.settledOffset;
             this.ratio = x.ratio;
         }
 
@@ -186,15 +202,16 @@
         #region SmuISweepIntrinsic|Non-clonable
         
         /// <summary>
-        /// Raw access to offset with no quantization and no SetSyncDomain call. A value set here is
-        /// only snapped to the sync range resolution the next time the interface Offset is read or
-        /// written.
+        /// Raw access to the offset in effect with no quantization and no SetSyncDomain call. A
+        /// value set here counts as the requested offset. It is only snapped to the sync range
+        /// resolution the next time the interface Offset or Ratio is read or written, or the sync
+        /// Start or Stop is read.
         /// </summary>
         public double OffsetIO
         {
             get { return offset; }
 
-            set { offset = value; }
+            set { RequestSyncOffset(value); }
         }
         
         /// <summary>
@@ -353,9 +370,10 @@
         {
             get
             {
-                // The domain is recomputed first so the sync start reflects the latest offset and
-                // ratio, including values set through OffsetIO or RatioIO.
-                SetSyncDomain();
+                // The offset is settled and the domain recomputed first, so the sync start reflects
+                // the latest offset and ratio, including values set through OffsetIO or RatioIO,
+                // and agrees with the offset that the interface Offset reports.
+                SettleSyncOffset();
                 return GetSyncStart();
             }
         }
@@ -366,7 +384,7 @@
             get
             {
                 // Same ordering as Start: the sync stop depends on the current offset and ratio.
-                SetSyncDomain();
+                SettleSyncOffset();
                 return GetSyncStop();
             }
         }
@@ -492,40 +510,66 @@
         #region Synchronized qualified double
         
         /// <summary>
-        /// Reading the offset also changes state. SetSyncDomain runs first so
-        /// GetMinimumSyncSourceRange sees the current domain. The offset is then quantized to that
-        /// range's resolution and written back. SetSyncDomain runs again because the stored offset
-        /// may have moved.
-        /// </summary>
-        private IQualifiedDouble GetSyncOffset()
-        {
+        /// Records a new requested offset without rounding it and without touching the domain.
+        /// </summary>
+        private void RequestSyncOffset(double value)
+        {
+            requestedOffset = value;
+            offset = value;
+        }
+
+        /// <summary>
+        /// Rounds the requested offset for the sync range now in force and brings the sync domain
+        /// in line with the result. A coarse range therefore costs digits only for as long as it
+        /// applies. Returns the offset in effect.
+        /// </summary>
+        private IQualifiedDouble SettleSyncOffset()
+        {
+            // The field is protected, so a subclass may have assigned it since the last settling.
+            // Such a value replaces the request.
+            if (offset != settledOffset)
+            {
+                requestedOffset = offset;
+            }
+
+            // The domain is computed with the requested offset first, so that
+            // GetMinimumSyncSourceRange gives the range, and the resolution, that suits it.
+            offset = requestedOffset;
             SetSyncDomain();
             IQualifiedDouble qd = CreateQualifiedDouble(offset, GetMinimumSyncSourceRange().Resolution);
             offset = qd.Value;
+            settledOffset = offset;
+            // Rounding may have moved the offset, so the domain has to follow.
             SetSyncDomain();
             return qd;
         }
 
+        /// <summary>
+        /// Reading the offset also changes state: the offset in effect and the domain are updated,
+        /// while the requested offset is kept.
+        /// </summary>
+        private IQualifiedDouble GetSyncOffset()
+        {
+            return SettleSyncOffset();
+        }
+
         private void SetSyncOffset(IQualifiedDouble value)
         {
             // A null value resets the offset to Default.Offset instead of failing.
-            this.offset = ((object)value == null) ? Default.Offset : value.Value;
-            SetSyncDomain();
-            // The resolution used here comes from the domain just recomputed with the raw offset.
-            // The second SetSyncDomain then brings the domain in line with the quantized offset.
-            this.offset = CreateQualifiedDouble(offset, GetMinimumSyncSourceRange().Resolution).Value;
-            SetSyncDomain();
+            RequestSyncOffset(((object)value == null) ? Default.Offset : value.Value);
+            SettleSyncOffset();
         }
         
         /// <summary>
         /// The ratio's resolution is fixed, so no domain update is needed before quantizing. The
-        /// update runs only afterwards, to reflect the stored, quantized ratio.
+        /// offset is settled only afterwards, because the stored, quantized ratio may call for
+        /// another sync range and so for another offset resolution.
         /// </summary>
         private IQualifiedDouble GetSyncRatio()
         {
             IQualifiedDouble qd = CreateQualifiedDouble(ratio, ratioResolution);
             ratio = qd.Value;
-            SetSyncDomain();
+            SettleSyncOffset();
             return qd;
         }
 
@@ -535,7 +579,7 @@
             // value; for example, 1.2345 becomes a multiple of 0.001 under CreateQualifiedDouble's
             // resolution.
             this.ratio = CreateQualifiedDouble((object)value == null ? Default.Ratio : value.Value, ratioResolution).Value;
-            SetSyncDomain();
+            SettleSyncOffset();
         }
         
         #endregion
